The header toolbar above the grid offers only the three built-in layout buttons, and with a layout setting id of 0 it has no buttons at all. A page that needs an action on its list, such as a refresh or an assignment, has to place that button outside the toolbar. Let a page supply its own toolbar buttons. They should come after the built-in ones, show up even when the id is 0, and be replaced when the page later supplies a different set. Pages that supply none should see today's toolbar, and the caption should behave as now.

The toolbar content is decided entirely inside SetToolBarHeaderSettings. It creates a ToolbarSetting, gives it an empty item list and the caption, and only when gridUISettingId is above 0 replaces that list with three fixed entries: auto-fit, column chooser and reset layout. Nothing in that method reads anything else from the parent, so a page has no way to get a button of its own into the row. The click methods are described as virtual, but overriding one changes what an existing button does; it does not add another.

The second half of the need is timing. OnParametersSetAsync calls SetToolBarHeaderSettings only while ReloadDataOnParameterSet is true, and clears that flag on the first pass. If I simply appended the page's items in the builder, a page that swaps its buttons later, say after its user's role is known, would keep showing the first set. So the feature needs both a way in and a way to notice a different set.

I add an optional parameter of type IReadOnlyList of ToolbarItemSetting, called AdditionalToolbarItems. Reusing ToolbarItemSetting means a page describes its button exactly as this class describes its own, with Text, BeginGroup and Click, and the code that draws the toolbar receives the same kind of list as before. A RenderFragment placed beside the toolbar would be looser, but then the page's buttons would sit outside the toolbar and probably look different from it. Exposing the whole ToolbarSetting would let a page drop the built-in buttons by accident, which is more than is wanted.

To serve both the first build and later swaps, I move the item list into its own method, BuildToolBarItems, which returns the built-in entries followed by the page's. SetToolBarHeaderSettings uses it for the first build. On later parameter sets, OnParametersSetAsync assigns a fresh list to HeaderToolBarSet.Items, but only if the supplied list is a different object from the one last used. I leave the title out of that second path on purpose: the comment on the flag says a new reportCaption does not rebuild the toolbar, and changing that is a separate decision.

Take gridUISettingId 0 and a page with one button. Under the present lines Items is an empty list whatever the page wants. Under the new lines it holds that one button, because the page's entries are appended outside the check for an id above 0. With gridUISettingId 5 and two buttons, the present lines give three items; the new ones give five, with the page's in positions four and five. If that page later passes a list of one, the next parameter set yields four.

The comparison is by reference, which has one consequence to document: adding to the same list object in place is not picked up, so the page must pass a new list. A page that builds its list inline gets a rebuild on each parameter set, which only creates a few small objects. Going from a list back to null is also a difference, so the extra buttons disappear again. If the parameter is never supplied, both sides are null, the new branch never runs, and the three entries keep their order and handlers.

One subtle point is that a swap also reads gridUISettingId again, since the same method builds the full list. If a page changes the id and the buttons together, the built-in entries follow the new id. That seems right to me, and it cannot happen for a page that supplies no buttons. Several comments would become untrue and have to move along: the one saying only ids above 0 give the toolbar buttons, the one saying later calls do nothing, and the ones on the flag, the builder and the render step.

Tests should pin down the item order with an id above 0, the page's items alone with an id of 0, and the unchanged three or zero items when nothing is supplied. One more should pass a second list after the first and check that the buttons are replaced while the title keeps its first value even if reportCaption changes in the same step. Passing the same list object again should leave Items as the same instance.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Starts true and is cleared on the first parameter set, so the toolbar is built once and
-        /// later parameter changes, such as a new reportCaption, do not rebuild it.
+        /// later parameter changes, such as a new reportCaption, do not rebuild it. Only a
+        /// different AdditionalToolbarItems list replaces its buttons.
         /// </summary>
         private bool ReloadDataOnParameterSet { get; set; } = true;
 
@@ -54,10 +55,18 @@
 
         /// <summary>
         /// Selects which stored layout is loaded and saved; 0 makes layout loading auto-fit the
-        /// columns, and only values above 0 give the toolbar its buttons.
+        /// columns, and only values above 0 give the toolbar its built-in buttons.
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public int gridUISettingId { get; set; }
+
+        /// <summary>
+        /// The page's own toolbar buttons, shown after the built-in ones and also when
+        /// gridUISettingId is 0. To change them later, pass a new list; changes made inside the
+        /// same list are not noticed.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public IReadOnlyList<ToolbarItemSetting>? AdditionalToolbarItems { get; set; }
 
         /// <summary>
         /// While this is null nothing is rendered at all, and row edits are ignored.
@@ -107,8 +116,8 @@
         #region event methods
 
         /// <summary>
-        /// The first call builds the toolbar settings and clears the flag; every later call does
-        /// nothing.
+        /// The first call builds the toolbar settings and clears the flag; a later call only
+        /// replaces the buttons, and only if the page passed a different list of its own.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -118,6 +127,12 @@
                 {
                     this.ReloadDataOnParameterSet = false;
                     this.SetToolBarHeaderSettings();
+                }
+                else if (this.HeaderToolBarSet != null
+                    && !ReferenceEquals(this.shownToolbarItems, this.AdditionalToolbarItems))
+                {
+                    // The title is left alone; it stays as first built.
+                    this.HeaderToolBarSet.Items = this.BuildToolBarItems();
                 }
             });
         }
@@ -250,20 +265,33 @@
         protected ToolbarSetting? HeaderToolBarSet { get; set; }
 
         /// <summary>
-        /// The toolbar always gets reportCaption as title; its items stay empty unless
-        /// gridUISettingId is above 0.
+        /// The AdditionalToolbarItems list that the current toolbar buttons were built from.
+        /// </summary>
+        private IReadOnlyList<ToolbarItemSetting>? shownToolbarItems;
+
+        /// <summary>
+        /// The toolbar always gets reportCaption as title; its items come from BuildToolBarItems.
         /// </summary>
         private void SetToolBarHeaderSettings()
         {
             this.HeaderToolBarSet = new ToolbarSetting();
-            this.HeaderToolBarSet.Items = new List<ToolbarItemSetting>();
+            this.HeaderToolBarSet.Items = this.BuildToolBarItems();
             this.HeaderToolBarSet.Title = reportCaption;
+        }
+
+        /// <summary>
+        /// Returns the built-in buttons, if gridUISettingId is above 0, followed by the page's own.
+        /// </summary>
+        private List<ToolbarItemSetting> BuildToolBarItems()
+        {
+            this.shownToolbarItems = this.AdditionalToolbarItems;
+            var _items = new List<ToolbarItemSetting>();
 
             if (this.gridUISettingId > 0)
             {
                 // Each button calls one of the virtual click methods below, so a derived class can
                 // change what it does.
-                this.HeaderToolBarSet.Items = new List<ToolbarItemSetting>()
+                _items.AddRange(new List<ToolbarItemSetting>()
             {
                 new ToolbarItemSetting() { Text = DRARIRAControlsRESX.AutoFitColumns, BeginGroup = true,
                     Click = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DevExpress.Blazor.ToolbarItemClickEventArgs>(this, e => this.AutoFitColumnWidths_Click()) },
@@ -271,8 +299,15 @@
                     Click = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DevExpress.Blazor.ToolbarItemClickEventArgs>(this, e => this.ShowColumnChooser_Click()) },
                 new ToolbarItemSetting() { Text = DRARIRAControlsRESX.ResetLayout, BeginGroup = true,
                     Click = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DevExpress.Blazor.ToolbarItemClickEventArgs>(this, e => this.ResizeColumns_Click()) }
-            };
-            }
+            });
+            }
+
+            if (this.shownToolbarItems != null)
+            {
+                _items.AddRange(this.shownToolbarItems);
+            }
+
+            return _items;
         }
 
         protected virtual void AutoFitColumnWidths_Click()
@@ -389,7 +424,7 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "flex justify-end gap-4 pb-4");
             builder.AddAttribute(4, "style", "overflow:hidden !important;");
-            // The toolbar is built from HeaderToolBarSet as set by SetToolBarHeaderSettings.
+            // The toolbar is drawn from HeaderToolBarSet as it stands at this render.
             builder.AddContent(5, ToolbarBuilder.BuildToolbar(HeaderToolBarSet, null, null));
             builder.CloseElement();
             builder.CloseElement();
